Assigning a general `Stream` to `PropertyValue` only works for seekable streams whose `Length` matches what `Read` returns. A forward-only stream, such as a decompression or network stream, throws instead of being stored. A stream that ends before its reported length is stored with trailing zero bytes that were never in the content. The setter also leaves the caller's stream at its end, although assigning a `MemoryStream` leaves the position untouched.

The setter should store exactly the bytes the stream holds, for any readable stream. Where it can, it should leave the stream's position where it found it.

The `PropertyValue` setter has two branches. A `MemoryStream` goes through `ToArray`, which copies the whole buffer whatever the position and does not move the stream. Any other stream goes through a hand-written copy. That copy allocates `new byte[stream.Length]`, sets `Position` to 0, and reads in a loop until `total` reaches the length cast to `int` or a `Read` returns 0. Whatever array it allocated then goes into `row.BinaryValue`.

This branch has several faults. `stream.Length` and the `Position` setter are not supported on forward-only streams. A decompression stream or a response stream therefore throws `NotSupportedException` before a single byte is read, even though the property is declared as a plain `Stream`.

Second, the loop can stop early. When a `Read` returns 0 before `total` reaches `length`, the loop ends, but the array keeps its full allocated size. Every byte after `total` is stored as zero, so the stored value is longer than the real content and carries padding that never existed.

Third, the existing comment admits that a length over `int.MaxValue` overflows the `(int)` cast. A large stream therefore cannot produce a correct value on this path.

Fourth, the branch rewinds the stream and never puts the position back. After the assignment the caller's stream sits wherever the reads stopped. The `MemoryStream` branch, by contrast, leaves its stream exactly as it was.

Two examples show the difference. Take a seekable stream at position 3 that reports a `Length` of 10, but whose reads end after 6 bytes. Today the setter stores a 10-byte array whose last 4 bytes are zero and leaves the position at 6. With the new lines it stores the 6 bytes that were read and sets the position back to 3. Now take a non-seekable stream with 20 bytes left. Today the setter throws from `stream.Length`. With the new lines it stores those 20 bytes.

The non-`MemoryStream` branch becomes a call to a private static `ReadStreamContent` helper. For a stream with `CanSeek` false, the helper reads whatever is left from the current position to the end; for such a stream that is the only content available, and there is no position to restore. For a seekable stream, it remembers `Position`, rewinds to 0 as today, reads to the end, and restores the remembered position in a `finally` block. Rewinding keeps the documented promise that earlier reads by the caller do not cut off the start of the content. Restoring makes the side effect match the `MemoryStream` branch.

The reading itself moves into a second helper, `ReadToEnd`. It pulls fixed-size chunks into a growing `MemoryStream` until `Read` returns 0, then returns `ToArray`. This gives exactly the bytes delivered, never more, and needs no advance knowledge of the length. For a seekable stream I pass the reported `Length` as the initial capacity when it fits in an `int`, so the common case still allocates once. When it does not fit, I pass 0 instead of casting. A very large stream then fails inside `MemoryStream` with an exception. The chunk size is a private constant, `StreamCopyBufferSize`, of 4096. Being a constant, it adds nothing to the serialized form.

I considered patching the existing loop in place: trim the array with `Array.Copy` when `total < length`, and add a `CanSeek` check that throws a clearer error. That would fix the padding but would still refuse forward-only streams, which is the main gap for a property typed as `Stream`. `Stream.CopyTo` would shorten the code, but the file otherwise uses only basic `Stream` members, so an explicit `Read`/`Write` loop is the safer choice. I also considered routing `MemoryStream` through the new helper for uniformity, but `ToArray` is already correct and cheap. That branch stays as it is, and the `MemoryStream` property setter is not touched.

A null value keeps its behaviour. Today `value as MemoryStream` yields null and `stream.Length` throws `NullReferenceException`. With the new lines, `ReadStreamContent` dereferences `stream.CanSeek` first and throws the same exception type. The comment near the call says so. The typed constructor always passes a `MemoryStream` and so still takes the `ToArray` path. The `CustomProfileStreamProperty` wrapper simply forwards its `Stream` to this setter, so callers gain the wider support without changing anything. The getter still returns a new `MemoryStream` over `row.BinaryValue`, and `PropertyValueRaw` is untouched. The XML attribute `PropertyValue` and the stored column format do not change. The stored bytes change only where the old code padded or threw.

There are some edge cases. If the read throws midway, the `finally` still tries to restore the position, and nothing is written to the row because the assignment happens only after the helper returns. A seekable stream that grows between the `Length` query and the end of reading is read to its real end instead of being cut at the old length. That matches "exactly the bytes the stream holds". An empty stream, seekable or not, stores a zero-length array, as a 0-length read does today. The `PropertyValue` summary comment is extended to describe what the setter now does with the stream.

Tests should cover several cases:
- A non-seekable wrapper around known bytes must store exactly those bytes.
- A seekable wrapper whose `Read` hands out bytes one at a time must still store everything.
- A seekable stream whose `Length` exceeds its readable content must store only the real bytes, with no trailing zeros.
- A seekable stream positioned in the middle must have all its content stored and its position unchanged afterwards.
- A `MemoryStream` assigned through `PropertyValue` must still give the same result as through the `MemoryStream` property.

@@ -16,6 +16,11 @@
     [ConceptNameAttribute("CustomProfileStreamProperty")]
     [Serializable()]
     public class CustomProfileStreamPropertyCreationData : CustomProfilePropertyCreationData {
+        
+        /// <summary>
+        /// <p>Size of the chunks used when copying a stream that is not a <see cref="System.IO.MemoryStream">MemoryStream</see>.</p>
+        /// </summary>
+        private const int StreamCopyBufferSize = 4096;
         
         /// <summary>
         /// <p>Constructor that takes a <see cref="LanlaNex.Platform.Security.DataManagement.IdentityIdKey">IdentityIdKey</see> and a string containing the property name.</p>
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// <p>Get or set the content of this property as a <see cref="System.IO.Stream">Stream</see>.</p>
+        /// <p>The setter stores exactly the bytes the stream delivers. A seekable stream is read from its start and its
+        /// position is put back afterwards; a stream that cannot seek is read from its current position to its end.</p>
         /// </summary>
         [XmlIgnoreAttribute()]
         public Stream PropertyValue {
@@ -81,23 +88,11 @@
                 return this.MemoryStream;
             }
             set {
-                // A MemoryStream is copied with ToArray; other streams are read from the start.
+                // A MemoryStream is copied with ToArray; other streams are read by ReadStreamContent.
                 MemoryStream ms = value as MemoryStream;
                 if (ms == null) {
-                    // Needs a seekable stream with a known Length; a null value throws here.
-                    Stream stream = (Stream) value;
-                    byte[] outByte = new byte[stream.Length];
-                    // Rewinds first so earlier reads by the caller do not cut off the start of the
-                    // content.
-                    stream.Position = 0;
-                    // Reads until the buffer is full or the stream ends; a single Read may return
-                    // fewer bytes than asked. Length over int.MaxValue overflows the cast.
-                    int length = (int) stream.Length;
-                    int total = 0;
-                    int count;
-                    while (total < length && (count = stream.Read(outByte, total, length - total)) > 0) {
-                        total += count;
-                    }
+                    // A null value throws here.
+                    byte[] outByte = ReadStreamContent((Stream) value);
                     this.row.BinaryValue = outByte;
                 }
                 else {
@@ -120,5 +115,44 @@
                 this.row.BinaryValue = value;
             }
         }
+        
+        /// <summary>
+        /// <p>Reads the content of a stream that is not a <see cref="System.IO.MemoryStream">MemoryStream</see>.</p>
+        /// </summary>
+        private static byte[] ReadStreamContent(Stream stream) {
+            if (!stream.CanSeek) {
+                // Length and Position are not available; take whatever is left from the current
+                // position.
+                return ReadToEnd(stream, 0);
+            }
+            // Rewinds first so earlier reads by the caller do not cut off the start of the
+            // content, and puts the position back afterwards, as the MemoryStream branch leaves
+            // its stream untouched.
+            long originalPosition = stream.Position;
+            stream.Position = 0;
+            try {
+                // Length only sizes the first buffer; the content is whatever Read delivers.
+                long length = stream.Length;
+                int capacity = length > int.MaxValue ? 0 : (int) length;
+                return ReadToEnd(stream, capacity);
+            }
+            finally {
+                stream.Position = originalPosition;
+            }
+        }
+        
+        /// <summary>
+        /// <p>Reads a stream until Read returns no more bytes and returns exactly the bytes read.</p>
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream, int capacity) {
+            MemoryStream content = new MemoryStream(capacity);
+            byte[] buffer = new byte[StreamCopyBufferSize];
+            int count;
+            // A single Read may return fewer bytes than asked, so keep reading until it returns 0.
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                content.Write(buffer, 0, count);
+            }
+            return content.ToArray();
+        }
     }
 }
